The loading code in ABAssetModel is harder to read than what it does. Every time a listener callback is reported, the caller first tests whether a handler is set, so these guards outnumber the real steps, and a future report could easily forget one. Loading an asset and holding it when found is also written out twice, in slightly different forms. Please make the list load, the caching pass and the single lookup read as plain steps, with each rule stated once. Callbacks, their order, error texts and returned assets must stay exactly as they are, and existing callers must compile unchanged.

The handlers on Listener are public delegate fields, and any of them may be left unset. Calling an unset delegate throws a NullReferenceException, so each report has to be guarded. Today that guard sits at the reporting side: InceptTask tests onLoadError, onLoadProgress and onLoadComplete before calling each, and StartCaching tests the last two again. That is five copies of one rule, and the rule really belongs to Listener, since Listener is what makes its handlers optional.

The cost is mostly in reading. In StartCaching, the real content is "report progress 1 for each path, then report the count", yet most of the body is tests and braces. In InceptTask it is worse, because the guard for onLoadError is folded into the else branch of the asset check. The condition "the asset is missing" and the condition "somebody wants to hear about it" end up on one line, and a reader has to pull them apart to see that a missing asset without an error handler is silently passed over.

The second repetition is the load itself. InceptTask calls Resources.Load, tests the result and stores it through the indexer of m_AssetMap. GetAsset does the same on a miss but stores with Add. The two spellings suggest a difference that has no effect: Add runs only after TryGetValue has failed for that key, so it never meets an existing entry and the indexer does the same there.

I want both rules to have one home. Listener gets three small methods, NotifyComplete, NotifyError and NotifyProgress, each testing its own field and calling it if set. The model gets a private LoadAndHold, which loads a path, stores a found asset and returns the result. The loops then say what they do, and the missing-asset case in InceptTask becomes an ordinary if whose only condition is that the load gave null.

The obvious alternative is the null-conditional call, onLoadProgress?.Invoke, at each of the five sites. It is shorter, but it needs C# 6, and I would first have to check which language level the project compiles at; the separately declared out variable in GetAsset hints at an older style, though that is only a hint. It would also leave every reporting site responsible for remembering the guard. Methods on Listener work at any language level and put the decision where the optional fields are declared.

Another option is to initialise the three fields with empty delegates and drop the tests altogether. I reject that because the fields are public and writable: a caller may assign null, and the guard would be needed again. It would also change what a caller sees when reading an unset field. Turning the fields into events is out too, since callers assign them directly, some with lambdas and at least one with an explicit FnErrorHandler. The fields and delegate types therefore stay as they are.

I make the notify methods internal rather than public. The enclosing class must reach them, and private members of a nested class are not accessible from outside it, so private is not possible. Public would invite other code to raise callbacks on a listener, which is the job of the model alone. LoadAndHold can be private, as only this class uses it.

Take a list of two paths, "Table/A", which exists, and "Table/Missing", which does not, with all three handlers set. The present lines store the first asset and call onLoadProgress(0, 1f). For the second they call onLoadError(1, "Asset not found: Table/Missing") and then onLoadProgress(1, 1f), and finally onLoadComplete(2). With the new lines, LoadAndHold stores the first and returns it, so no error is reported and progress follows. For the second it returns null, NotifyError passes on the same index and text, progress follows, and NotifyComplete gets 2. The sequence and arguments are identical.

Now take the same list with only onLoadComplete set. Today the failing path reaches the else-if, finds no error handler and goes on; both progress guards are false; onLoadComplete gets 2. Afterwards NotifyError and NotifyProgress are called but find their fields null and do nothing, and onLoadComplete again gets 2. The one internal difference is that the error text is now concatenated even when nobody listens. It is one short string per missing path, beside a failed resource lookup, so I accept it in exchange for a simpler call.

Handler lookup keeps its timing. Each notify method reads its field at the moment of the report, as the inline tests do, so a handler that replaces another in the middle of a load takes effect at the next report, as before. A null listener also keeps failing with a NullReferenceException at the first report that is attempted, since the methods are instance methods called on it. An empty list skips the loop and reports completion with 0 in both forms.

One thing must not slip in while sharing the load. InceptTask loads every path it is given, even one the map already holds, and overwrites the entry, whereas GetAsset consults the map first. It is tempting to have InceptTask call GetAsset and be done, but that would skip the reload for held paths and change behaviour. So LoadAndHold does no lookup of its own, the lookup stays in GetAsset, and storing goes through the indexer, because Add would throw when a listed path is already held or appears twice in the list.

A missing asset must also remain unheld. LoadAndHold stores only when the result is not null, so a failed load adds no entry for that path, and a later GetAsset of a path not already held tries Resources again, as it does today. The null comparison stays on UnityEngine.Object, in InceptTask as well as in the helper, so Unity's own equality operator keeps deciding what counts as missing.

A test should pin the callback record for a mixed list: progress 0, error 1 with its full text, progress 1, complete 2, in that order. It should repeat the run with each handler left unset in turn and expect the remaining calls unchanged and no exception. A list naming the same existing path twice should complete with 2 and no error, which guards the choice of the indexer. For StartCaching, progress for each index followed by the count is enough, and for GetAsset, a found path should return its asset and a missing one null.

@@ -22,6 +22,39 @@
         public FnCompleteHandler onLoadComplete;
         public FnErrorHandler onLoadError;
         public FnProgressHandler onLoadProgress;
+
+        /// <summary>
+        /// Reports the end of the whole list, when a handler is set.
+        /// </summary>
+        internal void NotifyComplete(int index)
+        {
+            if (onLoadComplete != null)
+            {
+                onLoadComplete(index);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed path at an index of the list, when a handler is set.
+        /// </summary>
+        internal void NotifyError(int index, string error)
+        {
+            if (onLoadError != null)
+            {
+                onLoadError(index, error);
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of the path at an index of the list, when a handler is set.
+        /// </summary>
+        internal void NotifyProgress(int index, float progress)
+        {
+            if (onLoadProgress != null)
+            {
+                onLoadProgress(index, progress);
+            }
+        }
     }
 
     private Dictionary<string, UnityEngine.Object> m_AssetMap = new Dictionary<string, UnityEngine.Object>();
@@ -54,24 +87,13 @@
     {
         for (int i = 0; i < paths.Count; i++)
         {
-            UnityEngine.Object asset = Resources.Load(paths[i]);
-            if (asset != null)
+            if (LoadAndHold(paths[i]) == null)
             {
-                m_AssetMap[paths[i]] = asset;
+                listener.NotifyError(i, "Asset not found: " + paths[i]);
             }
-            else if (listener.onLoadError != null)
-            {
-                listener.onLoadError(i, "Asset not found: " + paths[i]);
-            }
-            if (listener.onLoadProgress != null)
-            {
-                listener.onLoadProgress(i, 1f);
-            }
+            listener.NotifyProgress(i, 1f);
         }
-        if (listener.onLoadComplete != null)
-        {
-            listener.onLoadComplete(paths.Count);
-        }
+        listener.NotifyComplete(paths.Count);
     }
 
     /// <summary>
@@ -82,15 +104,9 @@
     {
         for (int i = 0; i < paths.Count; i++)
         {
-            if (listener.onLoadProgress != null)
-            {
-                listener.onLoadProgress(i, 1f);
-            }
+            listener.NotifyProgress(i, 1f);
         }
-        if (listener.onLoadComplete != null)
-        {
-            listener.onLoadComplete(paths.Count);
-        }
+        listener.NotifyComplete(paths.Count);
     }
 
     /// <summary>
@@ -101,11 +117,7 @@
         UnityEngine.Object asset;
         if (!m_AssetMap.TryGetValue(path, out asset))
         {
-            asset = Resources.Load(path);
-            if (asset != null)
-            {
-                m_AssetMap.Add(path, asset);
-            }
+            asset = LoadAndHold(path);
         }
         return asset;
     }
@@ -126,4 +138,18 @@
             Resources.UnloadUnusedAssets();
         }
     }
+
+    /// <summary>
+    /// Loads a path from Resources, even when it is held already, and holds the asset found; null
+    /// when missing, and then the map stays as it was.
+    /// </summary>
+    private UnityEngine.Object LoadAndHold(string path)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset != null)
+        {
+            m_AssetMap[path] = asset;
+        }
+        return asset;
+    }
 }
